The level-select panel is unlocked inconsistently. On a first launch the stored level count is set to 1, but no button is enabled, so the first level only opens if it was left clickable in the scene. A stored count larger than the panel's child count makes Start fail before the banner is shown. Each stored count should enable exactly that many buttons, capped at the buttons that exist.

Start reads the "levels" preference to decide how many level buttons under canvas child 2 become interactable. When the key exists, it loops from 0 to the stored value and calls GetChild(i) on the level-select panel for each index. When the key is missing, it only writes 1 and skips the loop, as the comment admits. So the same stored value of 1 means two different things. On the first run it enables nothing. On every later run it enables button 0. Whether a new player can open level one then depends on how the button was set up in the scene, not on the stored progress.

The loop also has no upper bound other than the stored number. The value is probably raised by the mission code as levels are cleared, and it may go past the number of buttons once the last level is beaten. Transform.GetChild throws when the index is out of range. That exception ends Start early, so AdsManager.Instance.ShowBannerAtTop never runs and the buttons after the failure point stay as they were. Suppose the panel holds ten buttons and the stored value is 12. Today indices 0 to 9 are enabled, GetChild(10) throws and no banner appears. After the fix the count is cut to the panel's childCount, so all ten are enabled and Start runs to the end.

I want one path for both cases. If the key is missing, Start writes the default of 1 as it does now, and then it always unlocks from the stored value. The unlocking goes into a small private method that takes the count, keeps a reference to the panel transform and loops up to Mathf.Min of the count and the panel's childCount. I prefer this to wrapping the loop in a try/catch. A catch would hide the out-of-range index instead of respecting the panel's real size. Clamping also keeps the behaviour for valid values exactly as it is: a stored 3 still enables buttons 0 to 2. For a first run the new lines set the key to 1 and enable button 0, which matches what a second launch already does. The comment about the first run no longer holds, so it changes to say the default unlocks the first button. The "A stored 3" example comment moves into the new method's summary.

Edge cases: a stored value of 0 or a negative value gives a count of at most 0, so the loop does nothing, just as the old loop did. The preference key and the meaning of its value stay the same, so saved progress keeps working. Nothing public is renamed. The menu actions such as LevelToLoad, Play and Back are untouched.

A test should cover three cases. A fresh prefs state should end with "levels" at 1 and the first button interactable. A stored value larger than the child count should leave every button interactable with no exception. A stored value of 3 should enable exactly the first three buttons.

@@ -79,26 +79,28 @@
 		GUIController.levelbool=false;
 		
 
-		if(PlayerPrefs.HasKey("levels") == true)
+		if(PlayerPrefs.HasKey("levels") == false)
 		{
-
-			// A stored 3 enables buttons 0 to 2 of the level-select panel.
-			for (int i = 0 ; i<PlayerPrefs.GetInt("levels" );  i++)
-			{
-			   MainMenuCanvas.GetChild(2).GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = true;	
-
-			}
-
+			// First run: the key starts at 1, which unlocks the first level button.
+			PlayerPrefs.SetInt("levels" , 1);
 		}
-
-		else 
-        {
-           // First run: the key starts at 1 and no buttons are enabled by this loop.
-           PlayerPrefs.SetInt("levels" , 1); 
-
-        }   
+		UnlockLevels(PlayerPrefs.GetInt("levels"));
 
         AdsManager.Instance.ShowBannerAtTop();
+	}
+
+	/// <summary>
+	/// Enables the first unlockedLevels buttons of the level-select panel (child 2). A stored 3
+	/// enables buttons 0 to 2; values past the last button stop at the panel's child count.
+	/// </summary>
+	void UnlockLevels(int unlockedLevels)
+	{
+		Transform levelPanel = MainMenuCanvas.GetChild(2);
+		int count = Mathf.Min(unlockedLevels, levelPanel.childCount);
+		for (int i = 0 ; i < count ; i++)
+		{
+			levelPanel.GetChild(i).GetComponent<UnityEngine.UI.Button>().interactable = true;
+		}
 	}
 
 	void ActivatePanel()
